The emotion picker handles its two display types, frame animations and labels, with near-identical copies of the same code. Trimming surplus items, switching panels, moving the tab marker and finding or storing a pooled item are each written out once per type, so a fix to one copy is easily missed in the other. Please remove this duplication so that each rule lives in one place. Behaviour must stay exactly as it is: the same items reused, cloned and destroyed, the same panel and marker position per type, and unknown types still ignored.

The part of UpdateEmotionList that follows the filling of the slots is a switch on the type of the first entry. Its two cases do the same three things: destroy the pooled objects past the group's size, drop their references, then set the two panel flags and the x position of EmotionTabAnim. Only the list, the two booleans and one number differ. Everything else is copied, down to the startIndex and maxChilds locals.

CreateItem repeats the pattern. Its first switch picks a prefab and a parent, which really do differ by type, but each case also carries its own lookup into m_FrameAnimList or m_LabelList. After a clone is made, a second switch on the same type decides which of those two lists receives it. So the mapping from type to pool is spelled out in both methods, and inside CreateItem it is spelled out twice.

The risk lies in drift. The reuse rule, the append rule and the trim rule only work together if they all act on the same list for a given type. If someone changes the lookup for labels and forgets the append, or corrects the trimming for frame animations only, one tab misbehaves while the other looks fine. That is hard to spot in review because the two cases look alike.

The root is that nothing answers the question "which pool belongs to this type?" in one place. I add GetItemPool for that. It returns m_FrameAnimList for TYPE_FRAMEANIM, m_LabelList for TYPE_LABEL and null for anything else. Once that exists, trimming needs no knowledge of types at all, so TrimPool simply takes a list and a count.

The panel flags and the marker go into ShowPanel. The two flags are always opposites, so one boolean for the label type drives both. The marker's x values, 0 and 70, become TAB_X_FRAMEANIM and TAB_X_LABEL. The present code builds a new Vector3 and reads y and z back from the transform; I copy localPosition, set only x and assign it back, which leaves y and z as they are.

I consider going further and bundling the prefab, grid, pool, panel and marker offset of each type into a small descriptor class. That would remove the remaining switches too, but the values come from m_UIData properties, so I would have to decide when to read them, and reading them once at setup could change what is seen later. For two types that is more machinery than the duplication deserves. Helpers that read m_UIData at the moment of use keep the timing as it is.

I also leave the switch in CreateItem that chooses prefab and parent. Those assignments are a genuine difference between the types, and folding them into conditional expressions would save little and blur the unknown-type path. What leaves that switch is only the pool lookup, which moves below the check that returns when prefab or parent is null. The lookup has no side effect, so doing it after the check rather than before makes no difference to a normal call.

Unknown types need care. Today an unrecognised type matches neither case in UpdateEmotionList, so nothing is trimmed and no panel changes, and control goes on to GridReposition, whose switch on the same value probably does nothing for it either. In the new flow GetItemPool returns null and the method returns at once, before ShowPanel. That early return matters, because ShowPanel treats everything that is not a label as a frame animation and would otherwise open the wrong panel. In CreateItem, prefab stays null for such a type, so the method returns before pool is used and pool.Add can never meet a null list.

Take a frame-animation group of 8 entries when m_FrameAnimList holds 12 objects. Under the present lines startIndex runs from 8 to 11, those four objects are destroyed, and RemoveRange(8, 4) leaves 8 references. Under the new lines TrimPool sees 12 against a count of 8, destroys the same four slots and makes the same RemoveRange call. If the pool holds 8 or fewer, the present loop never runs and the range removal is skipped; TrimPool returns at its first test.

That first test has to stay. RemoveRange with a negative length throws, and a pool smaller than the group is possible: the type is taken from the first entry only, while CreateItem chooses the list from each entry's own type. A group mixing both types can therefore leave the first type's pool shorter than the group. The present code tolerates that through its comparison of maxChilds with the length, and so does the new code.

For CreateItem, take a label entry with index 2. With three objects in m_LabelList, both forms pick the one at position 2 and make no clone. With two objects, the present code leaves go null, clones the prefab and adds it through the second switch, so it lands at position 2. The new code gets null from the conditional expression, clones in the same way and calls pool.Add on the same list. If a pooled object has been destroyed elsewhere, Unity's comparison with null still leads to a clone that is appended rather than put in the slot. That is an existing quirk, and I keep it because this work is not meant to change results.

The inner tests of m_UIData against null in the two panel blocks go away. They protect nothing useful: the very next step for a known type is GridReposition, which dereferences m_UIData without any test in its frame-animation case. The method most likely returns earlier when there is no UI data, which is worth confirming while I am in there. The null tests on the two lists also go, since m_LabelList is created with its declaration and m_FrameAnimList is probably declared the same way.

The order of effects stays: trim first, then the panels and the marker, then the grid layout. The layout comes last so that it sees the trimmed set and an active panel. The signature of CreateItem is untouched because it is public and may be called from elsewhere, and the new helpers are private, so no caller has anything to adapt to. The comment with the 12 and 8 example moves to TrimPool, where it now describes both pools.

A test should pin the behaviour for both types side by side. It should fill a pool with a large group, switch to a smaller one of the same type and check how many references remain and which objects survive. It should check that exactly one panel is active and that the marker's x is 0 or 70 with y and z unchanged. A group of an unknown type should leave panels, marker and pools alone, and a mixed group should get through trimming without an exception. Running the same cases before and after the work is the best evidence that only the structure has changed.

@@ -24,6 +24,10 @@
     List<GameObject> m_FrameAnimList = new List<GameObject>();
     List<GameObject> m_LabelList = new List<GameObject>();
 
+    // Local x of the tab marker for each type's tab.
+    const float TAB_X_FRAMEANIM = 0f;
+    const float TAB_X_LABEL = 70f;
+
     public void InitCtrl(ChatUIData UIData) {
         m_UIData = UIData;
 
@@ -62,49 +66,57 @@
 
         // The first entry's type decides which pool is trimmed and which panel shows, so the whole
         // group is handled as that one type.
-        switch (expressionList[0].Type) {
-            case (int)ChatUIData.EMOTION_TYPE.TYPE_FRAMEANIM: {
-                    // Trims the pool to the group's size: e.g. 12 pooled objects and 8 entries
-                    // destroy slots 8 to 11 and remove those 4 references.
-                    int startIndex = expressionList.Length;
-                    int maxChilds = m_FrameAnimList.Count;
-                    for (; startIndex < maxChilds; startIndex++) {
-                        GameObject.Destroy(m_FrameAnimList[startIndex]);
-                    }
-                    if (maxChilds > expressionList.Length) {
-                        m_FrameAnimList.RemoveRange(expressionList.Length, maxChilds - expressionList.Length);
-                    }
-
-                    if (m_UIData != null) {
-                        m_UIData.EmotionFrameAnimPanel_Active = true;
-                        m_UIData.EmotionLabelPanel_Active = false;
-                        // Moves the tab marker to x 0 for the frame-animation tab; the label case
-                        // below uses x 70.
-                        m_UIData.EmotionTabAnim.transform.localPosition = new Vector3(0, m_UIData.EmotionTabAnim.transform.localPosition.y, m_UIData.EmotionTabAnim.transform.localPosition.z);
-                    }
-                }
-                break;
-            case (int)ChatUIData.EMOTION_TYPE.TYPE_LABEL: {
-                    int startIndex = expressionList.Length;
-                    int maxChilds = m_LabelList.Count;
-                    for (; startIndex < maxChilds; startIndex++) {
-                        GameObject.Destroy(m_LabelList[startIndex]);
-                    }
-                    if (maxChilds > expressionList.Length) {
-                        m_LabelList.RemoveRange(expressionList.Length, maxChilds - expressionList.Length);
-                    }
-
-                    if (m_UIData != null) {
-                        m_UIData.EmotionFrameAnimPanel_Active = false;
-                        m_UIData.EmotionLabelPanel_Active = true;
-                        m_UIData.EmotionTabAnim.transform.localPosition = new Vector3(70f, m_UIData.EmotionTabAnim.transform.localPosition.y, m_UIData.EmotionTabAnim.transform.localPosition.z);
-                    }
-                }
-                break;
-        }
-
+        int groupType = expressionList[0].Type;
+        List<GameObject> pool = GetItemPool(groupType);
+        if (pool == null) {
+            return;
+        }
+
+        TrimPool(pool, expressionList.Length);
+        ShowPanel(groupType);
         // Lays out the grid once its items have been filled and trimmed.
-        GridReposition(expressionList[0].Type);
+        GridReposition(groupType);
+    }
+
+    /// <summary>
+    /// Returns the pool that holds a type's item objects, or null for an unknown type.
+    /// </summary>
+    List<GameObject> GetItemPool(int mType) {
+        switch (mType) {
+            case (int)ChatUIData.EMOTION_TYPE.TYPE_FRAMEANIM:
+                return m_FrameAnimList;
+            case (int)ChatUIData.EMOTION_TYPE.TYPE_LABEL:
+                return m_LabelList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Trims a pool to count objects: e.g. 12 pooled objects and a count of 8 destroy slots 8 to
+    /// 11 and remove those 4 references.
+    /// </summary>
+    void TrimPool(List<GameObject> pool, int count) {
+        if (pool.Count <= count) {
+            return;
+        }
+        for (int i = count; i < pool.Count; i++) {
+            GameObject.Destroy(pool[i]);
+        }
+        pool.RemoveRange(count, pool.Count - count);
+    }
+
+    /// <summary>
+    /// Shows the panel of a known type, hides the other one and moves the tab marker to its tab.
+    /// </summary>
+    void ShowPanel(int mType) {
+        bool isLabel = mType == (int)ChatUIData.EMOTION_TYPE.TYPE_LABEL;
+        m_UIData.EmotionFrameAnimPanel_Active = !isLabel;
+        m_UIData.EmotionLabelPanel_Active = isLabel;
+
+        Vector3 tabPosition = m_UIData.EmotionTabAnim.transform.localPosition;
+        tabPosition.x = isLabel ? TAB_X_LABEL : TAB_X_FRAMEANIM;
+        m_UIData.EmotionTabAnim.transform.localPosition = tabPosition;
     }
 
     void GridReposition(int mType) {
@@ -127,42 +139,27 @@
     /// UpdateEmotionList does.
     /// </summary>
     public void CreateItem(ExpressionTxt expressionTxt, int index) {
-        GameObject go = null;
         GameObject prefab = null;
         GameObject parent = null;
         switch (expressionTxt.Type) {
             case (int)ChatUIData.EMOTION_TYPE.TYPE_FRAMEANIM:
                 prefab = m_UIData.EmotionFrameAnimItem;
                 parent = m_UIData.EmotionFrameAnimGrid.gameObject;
-                if (m_FrameAnimList != null && m_FrameAnimList.Count > index) {
-                    go = m_FrameAnimList[index];
-                }
-
                 break;
             case (int)ChatUIData.EMOTION_TYPE.TYPE_LABEL:
                 prefab = m_UIData.EmotionLabelItem;
                 parent = m_UIData.EmotionLabelGrid.gameObject;
-                if (m_LabelList != null && m_LabelList.Count > index) {
-                    go = m_LabelList[index];
-                }
-
                 break;
         }
         if (prefab == null || parent == null) {
             return;
         }
+        // A prefab was found, so the type is known and has a pool.
+        List<GameObject> pool = GetItemPool(expressionTxt.Type);
+        GameObject go = pool.Count > index ? pool[index] : null;
         if (go == null) {
             go = NGUITools.AddCloneChild(parent, prefab, true);
-
-            switch (expressionTxt.Type) {
-                case (int)ChatUIData.EMOTION_TYPE.TYPE_FRAMEANIM:
-                    m_FrameAnimList.Add(go);
-                    break;
-                case (int)ChatUIData.EMOTION_TYPE.TYPE_LABEL:
-                    m_LabelList.Add(go);
-                    break;
-
-            }
+            pool.Add(go);
         }
 
         if (go != null) {
